Block wrapper styles come out wrong when a page is served under a culture that writes decimals with a comma. A font size of 1.125 in a style set reaches the page as "1,125rem", which browsers cannot use, so the text size, line height, spacing, heading margins, per-device layout values and maximum elastic width that editors chose are lost on those sites. Fractional numbers in the inline style should always be written in the form CSS understands, whatever the culture of the request. Output for cultures that already use a decimal point must stay as it is.

The style set values are read as decimals and dropped straight into interpolated strings, as in the line that writes --font-size from styleSet.Value<decimal>("fontSize"). An interpolated string assigned to a string formats its holes with the current culture. The same happens with the two string.Format calls that take no format provider: the one that builds elasticStyles from maxElasticWidth, and the one that writes a rem value per breakpoint code. So the text of every fractional number depends on who is being served, although the consumer is always a CSS parser that knows only one notation.

In a multilingual Umbraco site the request culture probably follows the language of the page, so this is not an exotic setup. It is also a quiet failure. A custom property accepts almost any sequence of tokens, so "--line-height: 1,5" is not rejected where it is declared. It goes wrong only where the property is used through var(), and there the fallback argument does not help either, because the custom property does exist. The declaration that uses it becomes invalid and the element ends up with an inherited or initial value.

Take a style set with fontSize 1.125 and lineHeight 1.5 under de-DE. The present lines give "--font-size: 1,125rem; --line-height: 1,5; ", and the new ones give "--font-size: 1.125rem; --line-height: 1.5; ". For maxElasticWidth 72.5 the string starts with "--zero-elastic-width: 72,5rem; " today and will start with "--zero-elastic-width: 72.5rem; ", with the zeroed side margins after it unchanged. Under en-US both versions produce the same text, since the separator there is already a point.

I want one small private method, ToCssNumber, that turns a decimal into text with CultureInfo.InvariantCulture, and to use it at each of these spots. FormattableString.Invariant around every interpolated string would work too, but it sits at the far left of the line and is easy to forget when the next property is added, while the interpolated string looks right without it. A named conversion next to the value says why it is there. Switching the thread culture while the markup is built would be shorter still, but it could reach into how property values are read, which has nothing to do with this problem.

Only the decimals need this. The font weights between them come through SafeValue as text and go out as they are, and the units, property names and order of the declarations are not touched. The checks stay as well: PropAvailable still decides whether a style set or heading value is written, and the per-breakpoint line keeps its condition that the value is above -1.

Whole numbers hide the problem, because 2 prints as "2" everywhere. A decimal keeps its scale, though, so a stored 2.0 prints as "2,0" under a comma culture and is just as broken as 1.125. The invariant conversion keeps that scale too, so 2.0 becomes "2.0" and I am not rounding or trimming anything. Negative numbers matter a little as well: a heading margin may be below zero, and some cultures use a minus sign that is not the plain hyphen CSS expects. The invariant culture settles both.

Callers need no change. The view page passes its block, selector and injected styles to BlockHelpers.GetBlockMarkupOpen and wraps the returned string in an HtmlString, and ToCssNumber is private, so nothing new is offered to other files. What a caller can notice is only the corrected number text on sites whose culture formats decimals differently. Any block HTML already held in a cache with the comma form would probably remain until it expires, which needs no special handling.

A test should set CultureInfo.CurrentCulture to de-DE and check a style set with a fractional font size, line height and paragraph spacing, a heading item with fractional sizes and a negative margin, a fractional maxElasticWidth, and a per-breakpoint value such as 1.5. Each should come out with a point. Running the same inputs under en-US and comparing the two strings for equality is the strongest form, since it pins down that culture has no say in these numbers at all.

@@ -147,13 +147,15 @@
                     if (styleSet.PropAvailable("fontSize"))
                     {
                         // Font size and paragraph spacing get a rem unit, while line height is
-                        // written unitless and font weights are written as raw text.
-                        styles += $"--font-size: {styleSet.Value<decimal>("fontSize")}rem; ";
+                        // written unitless and font weights are written as raw text. Decimals go
+                        // through ToCssNumber, because an interpolated string would otherwise
+                        // format them with the culture of the request.
+                        styles += $"--font-size: {ToCssNumber(styleSet.Value<decimal>("fontSize"))}rem; ";
                     }
 
                     if (styleSet.PropAvailable("lineHeight"))
                     {
-                        styles += $"--line-height: {styleSet.Value<decimal>("lineHeight")}; ";
+                        styles += $"--line-height: {ToCssNumber(styleSet.Value<decimal>("lineHeight"))}; ";
                     }
 
                     if (styleSet.PropAvailable("fontWeight"))
@@ -163,7 +165,7 @@
 
                     if (styleSet.PropAvailable("paragraphSpacing"))
                     {
-                        styles += $"--paragraph-spacing: {styleSet.Value<decimal>("paragraphSpacing")}rem; ";
+                        styles += $"--paragraph-spacing: {ToCssNumber(styleSet.Value<decimal>("paragraphSpacing"))}rem; ";
                     }
 
                     if (styleSet.PropAvailable("anchorFontWeight"))
@@ -195,12 +197,12 @@
                                 var headingType = headingStyleContent.SafeValue("headingType", "H1").Substring(0, 2).ToLower();
                                 if (headingStyleContent.PropAvailable("fontSize"))
                                 {
-                                    styles += $"--{headingType}-font-size: {headingStyleContent.Value<decimal>("fontSize")}rem; ";
+                                    styles += $"--{headingType}-font-size: {ToCssNumber(headingStyleContent.Value<decimal>("fontSize"))}rem; ";
                                 }
 
                                 if (headingStyleContent.PropAvailable("lineHeight"))
                                 {
-                                    styles += $"--{headingType}-line-height: {headingStyleContent.Value<decimal>("lineHeight")}; ";
+                                    styles += $"--{headingType}-line-height: {ToCssNumber(headingStyleContent.Value<decimal>("lineHeight"))}; ";
                                 }
 
                                 if (headingStyleContent.PropAvailable("fontWeight"))
@@ -210,17 +212,17 @@
 
                                 if (headingStyleContent.PropAvailable("marginTop"))
                                 {
-                                    styles += $"--{headingType}-margin-top: {headingStyleContent.Value<decimal>("marginTop")}rem; ";
+                                    styles += $"--{headingType}-margin-top: {ToCssNumber(headingStyleContent.Value<decimal>("marginTop"))}rem; ";
                                 }
 
                                 if (headingStyleContent.PropAvailable("marginTopFirst"))
                                 {
-                                    styles += $"--{headingType}-margin-top-first: {headingStyleContent.Value<decimal>("marginTopFirst")}rem; ";
+                                    styles += $"--{headingType}-margin-top-first: {ToCssNumber(headingStyleContent.Value<decimal>("marginTopFirst"))}rem; ";
                                 }
 
                                 if (headingStyleContent.PropAvailable("marginBottom"))
                                 {
-                                    styles += $"--{headingType}-margin-bottom: {headingStyleContent.Value<decimal>("marginBottom")}rem; ";
+                                    styles += $"--{headingType}-margin-bottom: {ToCssNumber(headingStyleContent.Value<decimal>("marginBottom"))}rem; ";
                                 }
                             }
                         }
@@ -444,7 +446,7 @@
                     // margins it lists. Because elasticStyles is placed after sideMargins in the
                     // final style, those zeros override side margins that a layout set for the
                     // same names.
-                    elasticStyles = string.Format("--zero-elastic-width: {0}rem; --tabp-side-margins: 0; --tabl-side-margins: 0; --note-side-margins: 0; --desk-side-margins: 0; --elas-side-margins: 0; ", settings.Value<decimal>("maxElasticWidth"));
+                    elasticStyles = string.Format("--zero-elastic-width: {0}rem; --tabp-side-margins: 0; --tabl-side-margins: 0; --note-side-margins: 0; --desk-side-margins: 0; --elas-side-margins: 0; ", ToCssNumber(settings.Value<decimal>("maxElasticWidth")));
                 }
             }
 
@@ -613,13 +615,23 @@
                         var breakPointMenuCode = ScssHelpers.BreakpointMenuCodes[blockContent.Value<string>("deviceSize").ToLower()];
                         if (blockContent.HasValue(valuePropertyName) && blockContent.Value<decimal>(valuePropertyName) > -1)
                         {
-                            styles += string.Format("--{0}-{1}: {2}rem; ", breakPointMenuCode, variableSuffix, blockContent.Value<decimal>(valuePropertyName));
+                            styles += string.Format("--{0}-{1}: {2}rem; ", breakPointMenuCode, variableSuffix, ToCssNumber(blockContent.Value<decimal>(valuePropertyName)));
                         }
                     }
                 }
             }
 
             return styles;
+        }
+
+        /// <summary>
+        /// Formats a number for use in a CSS value. CSS accepts only a point as the decimal
+        /// separator, so the invariant culture is used and 1.5 gives "1.5" even when the request
+        /// runs under a culture that would write "1,5".
+        /// </summary>
+        private static string ToCssNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
